Trimming a recording's event markers drops every pair that crosses the edge of the trimmed range, so an event still under way at the cut vanishes. Callers should be able to ask for such pairs to be kept, shortened to the range. Default trimming stays as it is.

TrimMarkers first collects the ids of markers with startTime <= TimeStamp < endTime, and then makes sure that a pair never survives with only one of its markers. That rule is sound for plain trimming, but it treats a pair as two points and not as a span. An event that starts just before the cut and runs well into the range is lost, as is one that covers the whole range, since neither of its markers lies inside.

I add an optional clipPairs parameter, false by default, so existing calls compile and behave as before. When it is set, each pair whose span overlaps the range has its outlying marker moved to the nearest boundary, and both ids join the kept set before the half-pair rule runs. Keeping only the surviving marker would be simpler, but it leaves a start without an end and loses the duration. Widening the range test itself would also let in single markers that really are outside.

Take a range of 10 to 20. A pair at 8 and 14 has only its end marker in range, so today both go; with clipping it becomes 10 and 14. A pair at 5 and 30 has no marker in range and goes today; with clipping it becomes 10 and 20. A pair at 2 and 6 goes either way. A pair at 5 and 10 only touches the boundary, so I use a strict comparison there and let it go instead of keeping an event of zero length.

A clipped end sits exactly on endTime, which the normal range test excludes, so the ids have to be added explicitly; adjusting the timestamps alone is not enough. Clipping also rewrites timestamps when changeTimeStamps is false, which the parameter description should say. A pair with a missing marker cannot be clipped and falls through to the existing rule. Tests should pin down a crossing at each edge, a pair spanning the range, the touching case, a pair lacking one marker, and unchanged results when the option is left out.

@@ -139,14 +139,34 @@
         /// <param name="startTime">The start time for trimming.</param>
         /// <param name="endTime">The end time for trimming.</param>
         /// <param name="changeTimeStamps">Indicates whether to change the timestamps of the event markers.</param>
+        /// <param name="clipPairs">Indicates whether pairs that only partly overlap the range are kept, with their outlying markers moved to the range boundaries.</param>
         /// <returns>The modified <see cref="MasterBridgeEventMarkerFile"/> instance.</returns>
-        public MasterBridgeEventMarkerFile TrimMarkers(double startTime, double endTime, bool changeTimeStamps = false)
+        public MasterBridgeEventMarkerFile TrimMarkers(double startTime, double endTime, bool changeTimeStamps = false, bool clipPairs = false)
         {
             // get the set of event marker ids that are within the new time range
             HashSet<Guid> keptEventMarkers = EventMarkers.Where(marker => startTime <= marker.TimeStamp && marker.TimeStamp < endTime)
                                                          .Select(marker => marker.EventId)
                                                          .ToHashSet();
 
+            // if required shorten the pairs that overlap the range so that both of their markers are kept
+            if (clipPairs)
+            {
+                foreach (var pair in EventMarkerPairs)
+                {
+                    var startMarker = EventMarkers.Find(marker => marker.EventId == pair.StartMarkerGuid);
+                    var endMarker = EventMarkers.Find(marker => marker.EventId == pair.EndMarkerGuid);
+
+                    if (startMarker != null && endMarker != null && startMarker.TimeStamp < endTime && endMarker.TimeStamp > startTime)
+                    {
+                        startMarker.TimeStamp = Math.Max(startMarker.TimeStamp, startTime);
+                        endMarker.TimeStamp = Math.Min(endMarker.TimeStamp, endTime);
+                        // A clipped end lies on endTime, which the range itself excludes.
+                        keptEventMarkers.Add(startMarker.EventId);
+                        keptEventMarkers.Add(endMarker.EventId);
+                    }
+                }
+            }
+
             // if only one of the two markers created from an event marker pair are removed, they need to both be removed
             foreach (var pair in EventMarkerPairs)
             {
